The inspector collects used flags for necessary resources and their categories, but nothing turns those flags into an answer. We want to ask it, at any moment, for a readable text that lists per category the objects still unused, with how many of how many, and says when the category itself is unused. Categories with nothing to report should be left out.

The answer must be trustworthy. Today an object marked as used before its category's table is filled, or before it is filled again, goes back to unused. Such marks must survive, including those for names the category does not list.

The class keeps two tables: necessaryCategories maps a category to its objects and a flag for each, and usedCategories holds one flag per category. The constructor's callback fills both with false, and the decorator around the local resources manager sets entries to true as it handles elements. Nothing here reads the flags back as a result, so anyone who wants to know which necessary resources are dead weight has to walk nested dictionaries by hand. The feature I need is a summary built from the data that is already there.

Before I can print such a summary, I have to trust the object flags, and one path breaks them. The callback builds a fresh catdic with every value false and, when the category is already present, assigns it over the old map. The category can be present before the first run: GetNecessaryCategory stores an empty map for an unknown name, and callers write true straight into it. InstanceBase<ResourcesSystem>.Execute probably waits until the instance exists, so marks made before that moment are possible, and I should confirm the timing when testing. The existing comment also states that a repeated run resets the flags. Either way the report would accuse an object that has been used.

Take a category "Sounds" whose keys are "Click" and "Win". If "Click" is marked first, the map holds only "Click" as true. When the callback then runs, the present lines replace it with "Click" false and "Win" false, and the mark is gone. With the new lines, the true entry is copied into catdic before the assignment, so the map ends with "Click" true and "Win" false. If usedCategories for "Sounds" is still false, the report reads "Sounds: 1 of 2 objects unused, category unused", followed by an indented "Win". Once the category flag is true as well, the first line ends after "objects unused".

I considered filling the existing map in place, which would also keep a map reference that somebody holds. The drawback is that names which have left the category since an earlier run would stay behind as false and show up as unused, although they are no longer necessary. Building a new map and carrying over only the true flags keeps the replacement behaviour for stale false entries and loses no use. The consequence is that a name marked as used but absent from the category's keys now survives the replacement too. It counts in the total but never in the unused list, which I find right, since the object really was used.

The report itself goes through necessaryCategories rather than usedCategories, because the object flags live there and the callback gives every category it handles an entry in both. A category can also enter necessaryCategories through a caller alone, without a used flag. A missing flag is not evidence that the category is unused, so I only say "category unused" when TryGetValue finds an entry and it is false. An empty category with a false flag still gets its line, as "0 of 0 objects unused, category unused", while one with no false flag anywhere is skipped. With nothing to report, the result is an empty string.

I return a string from BuildUnusedReport and leave logging to whoever calls it, so the text can go to a console, an editor window or a file. Reading must not alter the tables, so I iterate directly and avoid GetNecessaryCategory, which stores a map for unknown names. StringBuilder needs System.Text, and the header comment has to mention both the carried marks and the report.

A test should pin down that a mark made before the callback is still true after it, that a second run keeps marks while refreshing the false entries, and that the report skips a fully used category. It should also check that a category without a used flag is not called unused, and that asking for the report twice gives the same text and adds no keys.

@@ -1,11 +1,13 @@
 /*
  * Builds static tracking tables for the necessary categories of ResourcesSystem. The static
  * constructor hands InstanceBase<ResourcesSystem>.Execute a callback that, for each name in
- * NecesseryCategoryList, maps every key from the category's Dic() to false and adds a false used
- * flag. GetNecessaryCategory returns a category's map, creating an empty one for unknown names.
+ * NecesseryCategoryList, maps every key from the category's Dic() to false, keeps objects already
+ * marked as used and adds a false used flag. GetNecessaryCategory returns a category's map, creating
+ * an empty one for unknown names. BuildUnusedReport lists what is still unused.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Zentenex.Architecture.BaseClasses;
 using UnityEngine;
 using Zentenex.Helper;
@@ -36,12 +38,18 @@
                         catdic.Add(item.Key, false);
                     }
 
-                    // A repeated run replaces the category's map and resets its flags, while an
-                    // existing used flag is kept.
-                    if (!necessaryCategories.ContainsKey(cat))
-                        necessaryCategories.Add(cat, catdic);
-                    else
-                        necessaryCategories[cat] = catdic;
+                    // Objects may have been marked before this run. Their true flags move to the new
+                    // map, and an existing used flag of the category is kept.
+                    Dictionary<Object, bool> previous;
+                    if (necessaryCategories.TryGetValue(cat, out previous))
+                    {
+                        foreach (KeyValuePair<Object, bool> mark in previous)
+                        {
+                            if (mark.Value)
+                                catdic[mark.Key] = true;
+                        }
+                    }
+                    necessaryCategories[cat] = catdic;
                     if (!usedCategories.ContainsKey(cat))
                     {
                         usedCategories.Add(cat, false);
@@ -61,5 +69,35 @@
             }
             return necessaryCategories[category];
         }
+
+        /// <summary>
+        /// Lists, per category, the objects whose flag is still false, and tells when the category's
+        /// own used flag is false. Categories with nothing to report are left out.
+        /// </summary>
+        public static string BuildUnusedReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (KeyValuePair<string, Dictionary<Object, bool>> cat in necessaryCategories)
+            {
+                List<Object> unused = new List<Object>();
+                foreach (KeyValuePair<Object, bool> item in cat.Value)
+                {
+                    if (!item.Value)
+                        unused.Add(item.Key);
+                }
+
+                // A category without a used flag is not called unused.
+                bool used;
+                bool categoryUnused = usedCategories.TryGetValue(cat.Key, out used) && !used;
+                if (unused.Count == 0 && !categoryUnused)
+                    continue;
+
+                report.AppendLine(cat.Key + ": " + unused.Count + " of " + cat.Value.Count +
+                                  " objects unused" + (categoryUnused ? ", category unused" : ""));
+                foreach (Object name in unused)
+                    report.AppendLine("    " + name);
+            }
+            return report.ToString();
+        }
     }
 }
